What a coin type means is spread over two switches in the coin class. One picks the material and face value when the type is set, the other picks the pickup sound when the coin is collected. They have to be kept in step by hand, and the material lookup is repeated for every type. Have each type described once, with looks, values and sounds unchanged for every type, including unknown ones.

The Type setter stores the value and then switches on it. Each of its three branches does the same two things: it loads a Material from the same folder into renderer.sharedMaterial and assigns a constant to parVal. Collect then switches on type again, only to choose between three sound names, with an otherwise identical PlaySound call in each branch. A type is therefore described in two distant places, and somebody who adds or renames one can easily change the setter and forget the sound. Nothing would complain, because the second switch simply plays nothing for a type it does not know.

I want the setter to be the only place that knows the types. Each branch becomes one call to a private ApplyType, which takes the material name, the face value and the sound name. The common folder prefix moves into that method, so a branch carries only what really differs. The sound name is kept in a private field, collectSound, and Collect plays whatever is there. A static table indexed by type would also work, but it would need its own range check to leave unknown values alone, and three entries hardly justify it. Sharing only the material lookup would be smaller still, yet it would leave the second switch, which is the part that can drift.

The case that needs care is a value outside the known three. Today such a value is stored in type, the material and parVal keep whatever they had, and Collect plays no sound. If the sound were merely remembered, a coin that goes from COIN_KING to 7 would start playing the king sound. So the setter clears collectSound before the switch, and Collect plays only when it is not null. A coin whose Type is never assigned also has a null collectSound and stays silent, just as it does now.

Take COIN_SLIVER. Under the present lines the setter loads ItemRes/prop/Materials/50110002, sets parVal to COIN_SLIVER_VAL, and Collect plays get_money_2. Under the new lines ApplyType receives 50110002, COIN_SLIVER_VAL and get_money_2, builds the same path, and Collect passes the same name with false. Now take COIN_KING followed by 7. Both versions leave material 50110001 and COIN_KING_VAL in place, type reads 7, and collecting is silent.

Type remains a public property with the same getter, and that matters because ItemFactory assigns it directly, while ItemFactory and BaseDogScript both subtract ParVal from running amounts. A test should set each of the three types and check the material, ParVal and the sound requested on Collect, then set an unknown value after a known one and check that the first two hold and no sound is requested. The star effect must still follow in every case, since it sits after the sound and does not depend on it. The setter's summary also needs to mention the sound, because an unknown value treats it differently from the other two.

@@ -32,7 +32,8 @@
 	private int type;
 	
 	/// <summary>
-	/// Sets both the shared material and parVal; any value other than 1 to 3 leaves both unchanged.
+	/// Sets the shared material, parVal and the collect sound; any value other than 1 to 3 leaves
+	/// the first two unchanged and clears the sound.
 	/// </summary>
 	public int Type {
 		get{
@@ -40,23 +41,31 @@
 		}
 		set{
 			type = value;
+			collectSound = null;
 			switch(type)
 			{
 			case COIN_KING:
-				renderer.sharedMaterial = Store.i.GetRes<Material>("ItemRes/prop/Materials/50110001");
-				parVal = COIN_KING_VAL;
+				ApplyType("50110001", COIN_KING_VAL, "get_money");
 				break;
 			case COIN_SLIVER:
-				renderer.sharedMaterial = Store.i.GetRes<Material>("ItemRes/prop/Materials/50110002");
-				parVal = COIN_SLIVER_VAL;
+				ApplyType("50110002", COIN_SLIVER_VAL, "get_money_2");
 				break;
 			case COIN_COPPER:
-				renderer.sharedMaterial = Store.i.GetRes<Material>("ItemRes/prop/Materials/50110003");
-				parVal = COIN_COPPER_VAL;
+				ApplyType("50110003", COIN_COPPER_VAL, "get_money_3");
 				break;
 			}
 		}
 	}
+
+	private string collectSound;
+
+	private void ApplyType(string materialName, int val, string sound)
+	{
+		collectSound = sound;
+		renderer.sharedMaterial = Store.i.GetRes<Material>("ItemRes/prop/Materials/" + materialName);
+		parVal = val;
+	}
+
 	private int colliderCnt;
 	public string itemName;
 	private Vector3 initForce;
@@ -125,18 +134,9 @@
 		MoneyManager.preMoneySendTime = DateTime.Now;
 
 		
-		switch(type)
-		{
-			case COIN_KING:
-				SoundManager.Instance.PlaySound("get_money", false);
-				break;
-			case COIN_SLIVER:
-				SoundManager.Instance.PlaySound("get_money_2", false);
-				break;
-			case COIN_COPPER:
-				SoundManager.Instance.PlaySound("get_money_3", false);
-				break;
-			
+		if(collectSound != null)
+		{
+			SoundManager.Instance.PlaySound(collectSound, false);
 		}
 		ItemManager.PlayStarEffect(new Vector2(10,90));
 	}
